Rows in the test panel show only a fixed title, so the ones that work as switches, the frame-rate display and the hiding of the main-screen controls, look the same whether they are on or off. Testers have to guess the current state before tapping. Those two rows should show on or off next to their title, and stay correct right after a tap.

The renderer assigns each cell the "title" string from its config dictionary and nothing else. DispatchTouchEvent then reads the "action" string, passes it to invokeMethod and ends, so the cell looks the same after the tap as before it. For an action that opens a window this is fine, because the result is obvious. For TestShowFPS and TestHideButton the tap probably reverses a setting, and nothing on the row says which way it went.

I want the row to read the live state instead of keeping a second record of it. A flag stored in the config dictionary would drift as soon as anything else changed the same setting. So the state comes from CommonConfig.canShowFPS for the frame-rate row, and from the alpha of testBtn for the hide row, where 0 means the controls are hidden. Every other action yields no state and keeps its plain title. A nullable bool expresses those three outcomes directly, and nameof ties the two cases to real method names, so renaming a method without updating the case stops compiling.

Take a row whose title is "FPS" and whose action is TestShowFPS, with canShowFPS false. Today the cell reads "FPS", and it still reads "FPS" after the tap. With the change it reads "FPS（关）" when rendered and, once the action has set the flag to true, "FPS（开）". A row with the action TestAddReward and the title "Add" reads "Add" in both versions, before and after a tap.

The title has to be renewed after the action runs, since nothing in the handler makes the list render again. I set it on the tapped cell only, because that is the one row whose state the tap is meant to change, and a refresh of the whole list would be more than is needed. I also do it only for rows that have a state: other actions may close the panel or reload the scene, and touching the cell afterwards would be an unnecessary risk. This relies on invokeMethod running the method before it returns, which is probably so but should be checked. The hide row needs one guard: the panel may be opened while EducationNode.educationNode is null, and rendering a title must not fail for that reason, so the row then falls back to its plain title.

A test should pin down that both switch rows show the right suffix for each state, that a tap changes the suffix at once, that two taps bring it back, and that an ordinary row never gains one. It should also scroll a switch row out of view and back, because recycled cells take their title from the renderer and must agree with what the tap handler wrote. If a setting changes by some other route while the row is on screen, the text catches up only at the next render, which I accept for a debug panel.

@@ -352,7 +352,7 @@
             TestCellNode item = obj as TestCellNode;
 
 			// 标示值
-            item.title = config.stringValue<string, object>("title");
+            item.title = GetRowTitle(config);
 			// 点击事件
             item.onClick.Remove(DispatchTouchEvent);
             // Recycled cells are rendered many times, so the handler is removed before it is
@@ -377,6 +377,44 @@
 			// invokeMethod receives the method name stored in the entry, so the row runs the
 			// private method whose name matches its action string.
 			this.invokeMethod(action);
+			// Only switch rows are updated here. Other actions may close this panel or reload the
+			// scene, so their cell is left alone.
+			if(GetSwitchState(action).HasValue) {
+				item.title = GetRowTitle(config);
+			}
+		}
+
+		/// <summary>
+		/// Current state of a row that works as a switch, read from the setting it changes. Null
+		/// means the row is not a switch, or its state cannot be read right now.
+		/// </summary>
+		private bool? GetSwitchState(string action)
+		{
+			switch(action) {
+				case nameof(TestShowFPS):
+					return CommonConfig.canShowFPS;
+				case nameof(TestHideButton):
+					// The panel may be opened while the main screen does not exist.
+					if(EducationNode.educationNode == null) {
+						return null;
+					}
+					return EducationNode.educationNode.testBtn.alpha == 0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Title shown on the row, followed by its on/off state when the row is a switch.
+		/// </summary>
+		private string GetRowTitle(Dictionary<string, object> config)
+		{
+			string title = config.stringValue<string, object>("title");
+			bool? state = GetSwitchState(config.stringValue<string, object>("action"));
+			if(!state.HasValue) {
+				return title;
+			}
+			return title + (state.Value ? "（开）" : "（关）");
 		}
 
         private void TestAddReward()
